The code that builds a transaction row repeats itself. Four labels each wire up their own font size resource, two of them repeat the same bold, medium-sized, bound-text setup, and the two bound spans are near copies. The icon frame and the joined transaction line sit inline among the layout steps, so the row's structure is hard to follow, and a styling tweak has to be made in several spots and kept in step by hand. Please tidy this up so each piece of styling is stated once and the layout is easy to read. Rows must look and behave exactly as they do now.

The row builder does two jobs at once. It decides where things go, with an icon in the first column, a details stack in column 1 and an amount in column 2, and it also spells out how every small element is made. The second job swamps the first. To find out what the details stack holds I have to read past span construction, font resources and bindings before I reach the calls that put anything into it.

The repetition is concrete. The labels for the outlet, the transaction line, the date and the amount each call SetDynamicResource on Label.FontSizeProperty, two with "MediumSize" and two with "LittleSize". The outlet label and the amount label go further: both are bold, both use "MediumSize" and both bind Label.TextProperty to a plain path. They differ only in the path, plus the vertical centring and the colour binding that the amount needs.

The spans show the same pattern on a smaller scale. One is created and bound to "TransactionNo", the other is created and bound to "DisplayInvoiceAmount", and both wait in locals until the FormattedString is put together a few lines later. The locals exist only because a binding cannot go into an object initializer, so a tiny factory that takes the path removes them.

None of this is a fault that a user sees today. The cost falls on whoever changes it next. If the emphasised text should use another size key, two separate labels have to change together, and nothing in the code says they are meant to match. Missing one leaves the outlet name and the amount at different sizes in the same row, which is easy to overlook.

I want two layers of label factory. The lower one, CreateSizedLabel, takes a resource key and returns a label whose font size follows that key. The upper one, CreateBoldLabel, builds on it with "MediumSize", sets bold and binds the text to a path. The date label and the transaction line use the lower layer directly, because one needs a binding with a converter and the other has formatted text instead of bound text.

One tempting alternative is a single factory with parameters for path, size key and font attributes. I decide against it for a specific reason. The two small labels never assign FontAttributes today. Passing FontAttributes.None through a shared factory would set that property locally, and a local value wins over one from a style. If the app resources hold a label style that sets font attributes, which I would have to check, those labels would change appearance. Setting bold only in the bold factory avoids the question.

Another option is to move the size and weight into named XAML styles. That may be reasonable in the long run, but it spreads a small tidy-up over resource files and changes how themes reach the row. Keeping SetDynamicResource with the same keys preserves the present mechanism: a label still looks up its size by key and still follows the resource when it is replaced.

The icon is not duplicated, but it is the longest interruption in the layout. The image, its binding to "OutletIconUrl" and the frame around it form one self-contained unit, and the only thing the grid needs is the finished frame. I move it into CreateOutletIcon with the same 50 by 50 size, corner radius 25 and zero padding. The present comment mixes two facts, the circular clipping and the default cell, so I split it: the clipping goes with the frame, and the note about column 0 and row 0 stays where the frame joins the grid.

The transaction line gets the same treatment in CreateTransactionLabel. It owns the FormattedString, the literal " | " separator and the explanation of how the two values are joined. The details stack then receives the outlet label, the transaction line and the date label in the same order as before, and that order is what determines how they stack on screen.

Take a row item with an OutletDescription of "Harbour Cafe", a TransactionNo of "T-1001" and a DisplayInvoiceAmount of "12.50". Under the present lines the first label shows "Harbour Cafe" in bold at the "MediumSize" resource, and the second shows "T-1001 | 12.50" at "LittleSize". Under the new lines the first comes from CreateBoldLabel("OutletDescription") and the second from three spans added in the same order, so the text, weight and size keys are identical.

For the amount, suppose DisplayAmount is "-3.00" and AmountColor is red. Today the label is centred vertically, bold, placed in column 2, and has its text and its colour bound. Afterwards the text binding, weight and size come from the factory, while the centring, the column and the AmountColor binding stay in the layout code, because they belong to this label alone. It still shows a red, bold "-3.00" in the same cell. The comment saying that both text and colour are bound remains accurate.

The order of some calls does shift. The font size resource is now attached before the text is bound, where the present code does it afterwards for the bound labels. These are independent properties, so the order does not affect the final state. Every label still receives its size resource before it joins a parent, just as it does now, so the resource lookup starts from the same position. Each call also builds fresh objects, which matters because a list needs separate views for separate rows; nothing is shared or cached between them.

The factories can be private and static because none of them touches instance state. The date label's converter is the exception that reads Resources, so its binding stays where it is, with its "1" parameter, and only the label's creation and sizing change. The platform heads construct the App with a theme name, a tenant GUID and the module flags, and nothing in that call is affected. The row builder keeps its own signature, so whatever uses it as a template gets the same kind of view.

If a test covers this, it should build a row, give it a simple binding context and inspect the tree. It would check that the stack has three labels in order, that the formatted text has three spans with " | " in the middle, that only the outlet and amount labels are bold, and that the amount sits in column 2. Replacing the "MediumSize" resource and seeing both bold labels follow, while the two small ones stay put, would pin the theme behaviour. Building two rows and confirming they share no views would guard the per-row guarantee.

@@ -120,12 +120,57 @@
                 ColumnSpacing = 20d
             };
 
+            // The icon stays in column 0 and row 0 by default.
+            grid.Children.Add(CreateOutletIcon());
+
+            var details = new StackLayout { Spacing = 0d };
+            Grid.SetColumn(details, 1);
+
+            details.Children.Add(CreateBoldLabel("OutletDescription"));
+            details.Children.Add(CreateTransactionLabel());
+
+            var dateLabel = CreateSizedLabel("LittleSize");
+            // The converter is looked up in the app resources each time a row is built, so it must
+            // be present by then. The "1" is passed to it as it stands.
+            dateLabel.SetBinding(Label.TextProperty, new Binding(
+                "TransactionDate",
+                converter: (IValueConverter)Resources["DateTimeOffsetConverter"],
+                converterParameter: "1"));
+            details.Children.Add(dateLabel);
+
+            grid.Children.Add(details);
+
+            var amountLabel = CreateBoldLabel("DisplayAmount");
+            amountLabel.VerticalOptions = LayoutOptions.Center;
+            Grid.SetColumn(amountLabel, 2);
+            // Both the text and its colour are bound, so the item decides how each amount looks.
+            amountLabel.SetBinding(Label.TextColorProperty, "AmountColor");
+            grid.Children.Add(amountLabel);
+
+            var separator = new BoxView
+            {
+                HeightRequest = 0.5,
+                Margin = new Thickness(0d, 10d)
+            };
+            // Row 1 with a span of 3 places the line under all three columns.
+            Grid.SetRow(separator, 1);
+            Grid.SetColumnSpan(separator, 3);
+            separator.SetDynamicResource(BoxView.ColorProperty, "LabelColor");
+            grid.Children.Add(separator);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// The outlet's icon, bound to OutletIconUrl. A 50 by 50 frame with corner radius 25 clips
+        /// it to a circle.
+        /// </summary>
+        private static Frame CreateOutletIcon()
+        {
             var icon = new Image { Aspect = Aspect.AspectFill };
             icon.SetBinding(Image.SourceProperty, "OutletIconUrl");
 
-            // A 50 by 50 frame with corner radius 25 clips the icon to a circle; it stays in
-            // column 0 and row 0 by default.
-            var iconFrame = new Frame
+            return new Frame
             {
                 BackgroundColor = Color.Transparent,
                 HeightRequest = 50d,
@@ -136,69 +181,55 @@
                 VerticalOptions = LayoutOptions.Center,
                 Content = icon
             };
-            grid.Children.Add(iconFrame);
-
-            var details = new StackLayout { Spacing = 0d };
-            Grid.SetColumn(details, 1);
-
-            var outletLabel = new Label { FontAttributes = FontAttributes.Bold };
-            outletLabel.SetBinding(Label.TextProperty, "OutletDescription");
-            outletLabel.SetDynamicResource(Label.FontSizeProperty, "MediumSize");
-            details.Children.Add(outletLabel);
-
-            var transactionNoSpan = new Span();
-            transactionNoSpan.SetBinding(Span.TextProperty, "TransactionNo");
-            var invoiceAmountSpan = new Span();
-            invoiceAmountSpan.SetBinding(Span.TextProperty, "DisplayInvoiceAmount");
-
+        }
+
+        /// <summary>
+        /// Joins two bound values on one line, for example a transaction number and an invoice
+        /// amount shown as "TransactionNo | DisplayInvoiceAmount".
+        /// </summary>
+        private static Label CreateTransactionLabel()
+        {
             var formattedText = new FormattedString();
-            formattedText.Spans.Add(transactionNoSpan);
-            // Joins the two bound values on one line, for example a transaction number and an
-            // invoice amount shown as "TransactionNo | DisplayInvoiceAmount".
+            formattedText.Spans.Add(CreateBoundSpan("TransactionNo"));
             formattedText.Spans.Add(new Span { Text = " | " });
-            formattedText.Spans.Add(invoiceAmountSpan);
-
-            var transactionLabel = new Label();
-            transactionLabel.SetDynamicResource(Label.FontSizeProperty, "LittleSize");
-            transactionLabel.FormattedText = formattedText;
-            details.Children.Add(transactionLabel);
-
-            var dateLabel = new Label();
-            // The converter is looked up in the app resources each time a row is built, so it must
-            // be present by then. The "1" is passed to it as it stands.
-            dateLabel.SetBinding(Label.TextProperty, new Binding(
-                "TransactionDate",
-                converter: (IValueConverter)Resources["DateTimeOffsetConverter"],
-                converterParameter: "1"));
-            dateLabel.SetDynamicResource(Label.FontSizeProperty, "LittleSize");
-            details.Children.Add(dateLabel);
-
-            grid.Children.Add(details);
-
-            var amountLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetColumn(amountLabel, 2);
-            amountLabel.SetBinding(Label.TextProperty, "DisplayAmount");
-            // Both the text and its colour are bound, so the item decides how each amount looks.
-            amountLabel.SetBinding(Label.TextColorProperty, "AmountColor");
-            amountLabel.SetDynamicResource(Label.FontSizeProperty, "MediumSize");
-            grid.Children.Add(amountLabel);
-
-            var separator = new BoxView
-            {
-                HeightRequest = 0.5,
-                Margin = new Thickness(0d, 10d)
-            };
-            // Row 1 with a span of 3 places the line under all three columns.
-            Grid.SetRow(separator, 1);
-            Grid.SetColumnSpan(separator, 3);
-            separator.SetDynamicResource(BoxView.ColorProperty, "LabelColor");
-            grid.Children.Add(separator);
-
-            return grid;
+            formattedText.Spans.Add(CreateBoundSpan("DisplayInvoiceAmount"));
+
+            var label = CreateSizedLabel("LittleSize");
+            label.FormattedText = formattedText;
+            return label;
+        }
+
+        /// <summary>
+        /// The emphasised text of a row: bold, medium-sized and bound to the given path. The outlet
+        /// name and the amount share it so that they always match.
+        /// </summary>
+        private static Label CreateBoldLabel(string path)
+        {
+            var label = CreateSizedLabel("MediumSize");
+            label.FontAttributes = FontAttributes.Bold;
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// A label whose font size follows the dynamic resource with the given key. It leaves the
+        /// font attributes unset, so that a style can still supply them.
+        /// </summary>
+        private static Label CreateSizedLabel(string sizeKey)
+        {
+            var label = new Label();
+            label.SetDynamicResource(Label.FontSizeProperty, sizeKey);
+            return label;
+        }
+
+        /// <summary>
+        /// A span whose text is bound to the given path on the row's item.
+        /// </summary>
+        private static Span CreateBoundSpan(string path)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, path);
+            return span;
         }
     }
 
